Writing connection defaults for a diagram takes more repetition than it should. Changing only the stroke color means restating the width, and the reverse, so a view that adjusts shared defaults has to know the half it does not want to touch. Giving connections a cap at both ends takes two calls, and switching editing on or off while also configuring it takes two more. I want to set stroke color or width alone, both cap strings together (same or different), and the editing state along with its options. Existing calls must keep giving the same results.

The stroke is where the present code actually gets in the way. The only way to reach it here is Stroke(color, width), which assigns container.Stroke.Color and container.Stroke.Width one after the other. There is no way to say just one of them. The comment on the method admits this: color and width are always set together, and both earlier values are replaced.

That matters because these defaults are naturally built in layers. DiagramBuilder.ConnectionDefaults wraps Component.ConnectionDefaults in a new builder each time it is called, so two separate calls work on the same settings object. A shared helper can set a house style and a view can then adjust it. With the stroke as it stands, the view cannot adjust the color without also choosing a width, and a width copied from the helper goes stale as soon as the helper changes.

A concrete case: the helper calls Stroke("red", 2) and the view wants blue. Today the view has to write Stroke("blue", 2), repeating the 2. If the helper later moves to 3, the view still writes 2 and silently undoes the change. With a form that takes only the color, Stroke("blue") after Stroke("red", 2) leaves Color at "blue" and Width at 2, and after Stroke("red", 3) it leaves Width at 3. A width-only form does the mirror image: Stroke(4) after Stroke("red", 2) gives "red" and 4.

The other two gaps are milder but of the same kind. The caps are two separate strings, so a diagram with the same marker at both ends states that marker twice. Editing has one overload that writes only Enabled and another that runs a delegate over the edit settings without touching Enabled, so a view that wants a definite state and some options has to call Editable twice. Neither is broken, yet in both cases the caller expresses one intention in two pieces, and it is easy to change one piece and forget the other.

For the stroke I considered making the parameters of the existing method optional. With a null default for either one, the method could no longer tell "leave it alone" from "clear it", and changing the double parameter to a nullable one would alter a public signature for code already compiled against it. Separate overloads avoid both problems. Stroke(string) and Stroke(double) cannot be confused with each other, and an integer literal such as Stroke(4) converts to double as the two-argument form already allows.

A nested stroke builder taking an Action would match the way the larger options work. It seems heavy for two scalar values, though, and it would need another class. The stroke is already a flat call here, so I keep it flat.

Once the single-value forms exist, the two-argument one can be expressed through them, so each member is written in exactly one place. The order stays color first and then width, and Stroke("red", 2) still ends with "red" and 2. Its comment needs rewording, because "always set together" would now be true of that overload only and not of the stroke in general.

For the caps I want a call named Caps with a one-string form that passes the same value to both ends and a two-string form that takes start and then end. Caps("ArrowEnd") puts "ArrowEnd" in both StartCap and EndCap; Caps("FilledCircle", "ArrowEnd") puts the first in StartCap and the second in EndCap. Today the first of those results takes StartCap("ArrowEnd") and EndCap("ArrowEnd"). The two-string form has a small hazard in that the arguments can be swapped, but start before end is the natural order and the parameter names say so.

The cap strings and the cap settings objects are different members, and the current rule is that neither form disturbs the other. Caps should follow that rule: it writes the two strings and leaves StartCapSettings and EndCapSettings alone. Clearing them might look tidy, but then Caps would behave differently from the pair of calls it stands for. I also leave out a form that mixes a string with a delegate for the same cap. How the two members combine when rendered is decided elsewhere, and I do not want to encourage setting both without knowing that.

For editing, the new overload takes the flag and the delegate and simply chains the two existing ones. The flag goes first on purpose. If the delegate reaches anything that sets Enabled itself, its write comes later and stands, which is what anyone chaining the calls by hand in that order gets now. Editable(false, cfg => ...) therefore leaves Enabled false unless the delegate says otherwise, and the options are still filled. A null delegate fails when it is invoked, just as in Editable(Action), though by then the flag has already been written. That also matches the chained calls, so I add no special handling.

One situation is new. Calling Stroke("blue") on untouched defaults leaves Width at whatever the settings object starts with, whereas until now any color set through this builder brought a width along. Probably an unset width is simply left out when the settings are rendered, so the client's own default applies, but that still has to be checked in the settings class. The same goes for a width given without a color. Passing null as the color writes null, as the two-argument form already does.

Several comments have to move with this. The overview at the top describes the option pairs and should mention the joint and partial forms. The comments in StartCap(Action) and EndCap(Action) name the string overloads as the source of the string they leave alone, and Caps becomes a second source. The class summary is also a good place to say that calls can be layered, since that is the reason for the partial forms.

Tests should pin the members that are not touched as firmly as those that are. For the stroke that means checking Width after a color-only call and Color after a width-only call, plus both values after the two-argument call. For Caps, fill the two settings objects first and check that they survive while both strings change. For editing, check both flag values together with a delegate that is seen to run, and check that Enabled is already written when the delegate starts, so the order cannot be flipped unnoticed. Each new method should also be checked to return the same builder, because all of these are meant to be used in the middle of a chain.

@@ -4,7 +4,10 @@
  * one child object, so a whole tree of options is filled in place in a single expression. Several
  * options come in pairs that write different members: the StartCap and EndCap strings go to
  * StartCap and EndCap, while their Action forms fill StartCapSettings and EndCapSettings.
- * Editable(bool) sets only the Enabled flag, while Editable(Action) leaves that flag untouched.
+ * Editable(bool) sets only the Enabled flag, while Editable(Action) leaves that flag untouched;
+ * Editable(bool, Action) does both, the flag first. Caps writes the StartCap and EndCap strings in
+ * one call and leaves the two settings objects alone. Stroke can set the color, the width or both,
+ * and a part that is not given keeps its earlier value.
  * Every method returns this builder for chaining.
  */
 using System;
@@ -12,7 +15,8 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
-    /// Sets the defaults of the diagram's connections.
+    /// Sets the defaults of the diagram's connections. Calls can be layered: shared defaults may be
+    /// set first and adjusted later, without repeating the values that stay the same.
     /// </summary>
     public class DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> : IHideObjectMembers
         where TShapeModel : class
@@ -49,6 +53,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the same cap at both ends of the connections.
+        /// </summary>
+        /// <param name="value">The cap written to both StartCap and EndCap.</param>
+        public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Caps(string value)
+        {
+            return Caps(value, value);
+        }
+
+        /// <summary>
+        /// Sets the caps at the two ends of the connections.
+        /// </summary>
+        /// <param name="startCap">The cap written to StartCap.</param>
+        /// <param name="endCap">The cap written to EndCap.</param>
+        public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Caps(string startCap, string endCap)
+        {
+            // As with StartCap(string) and EndCap(string), only the strings are written;
+            // StartCapSettings and EndCapSettings are not cleared.
+            container.StartCap = startCap;
+            container.EndCap = endCap;
+            return this;
+        }
+
         public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Editable(bool value)
         {
             // Only Editable.Enabled is set; tools, drag and the other edit settings stay as they
@@ -59,9 +86,28 @@
 
         public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(string color, double width)
         {
-            // Color and width are always set together. For example, Stroke("red", 2) writes Color
-            // = "red" and Width = 2, replacing both earlier values.
+            // This overload always sets both parts. For example, Stroke("red", 2) writes Color =
+            // "red" and Width = 2, replacing both earlier values.
+            return Stroke(color).Stroke(width);
+        }
+
+        /// <summary>
+        /// Sets the stroke color of the connections and leaves the width as it was.
+        /// </summary>
+        /// <param name="color">The color written to Stroke.Color.</param>
+        public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(string color)
+        {
+            // For example, Stroke("red", 2) followed by Stroke("blue") keeps Width = 2.
             container.Stroke.Color = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the stroke width of the connections and leaves the color as it was.
+        /// </summary>
+        /// <param name="width">The width written to Stroke.Width.</param>
+        public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(double width)
+        {
             container.Stroke.Width = width;
             return this;
         }
@@ -75,6 +121,17 @@
         }
     
 
+        /// <summary>
+        /// Switches editing on or off and configures its options in one call.
+        /// </summary>
+        /// <param name="enabled">The value written to Editable.Enabled.</param>
+        /// <param name="configurator">The action that fills the edit settings.</param>
+        public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Editable(bool enabled, Action<DiagramConnectionDefaultsEditableSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
+        {
+            // The flag goes first, so anything the configurator writes comes later and wins.
+            return Editable(enabled).Editable(configurator);
+        }
+
         public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Accessibility(Action<DiagramConnectionDefaultsAccessibilitySettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramConnectionDefaultsAccessibilitySettingsBuilder<TShapeModel, TConnectionModel>(container.Accessibility));
@@ -83,8 +140,8 @@
 
         public DiagramConnectionDefaultsSettingsBuilder<TShapeModel, TConnectionModel> StartCap(Action<DiagramConnectionDefaultsStartCapSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
-            // This fills StartCapSettings in place; the StartCap string set by StartCap(string) is
-            // left alone.
+            // This fills StartCapSettings in place; the StartCap string set by StartCap(string) or
+            // Caps is left alone.
             configurator(new DiagramConnectionDefaultsStartCapSettingsBuilder<TShapeModel, TConnectionModel>(container.StartCapSettings));
             return this;
         }
@@ -106,7 +163,7 @@
         {
             // This fills EndCapSettings, the object that
             // DiagramConnectionDefaultsEndCapSettingsBuilder edits; the EndCap string set by
-            // EndCap(string) is left alone.
+            // EndCap(string) or Caps is left alone.
             configurator(new DiagramConnectionDefaultsEndCapSettingsBuilder<TShapeModel, TConnectionModel>(container.EndCapSettings));
             return this;
         }
